The language page scans gamedata/localization/ only the first time it is shown. Locale files added or removed later never appear until the page object is recreated. The dropdown should match the folder whenever the page reloads, so newly available locales can be chosen.

Today `LoadLocales` only does any work while `locales` is null. Once the page has been shown, every later `SetActive` or static `Reload` skips the folder scan and reuses the first list. `Reload` is also called from the localization code, probably after a locale refresh, which is exactly when a new locale file may have landed on disk. In that case the list and the dropdown stay stale. Worse, `UpdateUI` does not find the saved locale in the stale list and falls back to index 0. For example, say the page first sees en-US.json and de-DE.json, and fr-FR.json is then added and saved as the locale. `Reload` keeps the list as en-US and de-DE, and the dropdown shows en-US even though fr-FR is active. A file that is removed has the opposite problem: it stays selectable, and `SetIndex` can still pick its name.

The fix is to scan the folder on every `LoadLocales` call instead of caching forever. I still want to avoid clearing and refilling the dropdown when nothing has changed, because that would throw away its options and current value on every reload for no reason. So I build the fresh list first and compare it with the current one using `SequenceEqual`, which `System.Linq` already provides. The options are rebuilt only when `locales` is null or the contents differ. In the fr-FR example, the new list holds all three names in whatever order the folder returns them. `UpdateUI` then finds fr-FR and selects its index.

The mapping stays the same: dropdown index i selects `locales[i]` in `SetIndex`, because the options are always set from the same list that `locales` points to. The directory creation and the file name pattern stay exactly as they are. The caching comment changes to say the folder is rescanned on each reload.

A test should show the page once, add a new locale file to the folder, call `SettingsLanguage.Reload()`, and check that the dropdown offers the new name. A second check should confirm that reloading an unchanged folder keeps the same option count and selected value.

@@ -25,12 +25,15 @@
 
 		private void LoadLocales()
 		{
-			if (locales == null)
+			IOHelper.CreateDirectoryFromFile("gamedata/localization/");
+			// A name like en-US.json becomes en-US. The folder is scanned on every reload so locale
+			// files added or removed since the page was first shown are picked up. The dropdown
+			// options are this list, so dropdown index i selects locales[i] in SetIndex.
+			List<string> found = System.IO.Directory.GetFiles("gamedata/localization/", "*-*.json").Select(dir => System.IO.Path.GetFileNameWithoutExtension(dir)).ToList();
+			// The options are rebuilt only when the folder contents differ from the shown list.
+			if (locales == null || !locales.SequenceEqual(found))
 			{
-				IOHelper.CreateDirectoryFromFile("gamedata/localization/");
-				// A name like en-US.json becomes en-US. The dropdown options are this list, so
-				// dropdown index i selects locales[i] in SetIndex.
-				locales = System.IO.Directory.GetFiles("gamedata/localization/", "*-*.json").Select(dir => System.IO.Path.GetFileNameWithoutExtension(dir)).ToList();
+				locales = found;
 				languages.ClearOptions();
 				languages.AddOptions(locales);
 			}
